When a search filter matches nothing, the popup only shows a "no results" panel, and the user has to delete the text in the search box by hand to get the list back. Tapping that panel should clear the search and bring back the full list.

The layout builds `NoResults` as a rounded `Frame` over the list row (row 2, spanning both columns) with a single gray label inside. It is only a display: nothing on it reacts to input. `SearchText` is the `CustomEntry` above it, and its `TextChanged` is wired to `SearchText_TextChanged`, which is probably where the list is filtered and `NoResults` is shown or hidden. The panel already covers the area the user's finger naturally goes to after a failed search, so it is the obvious place for a reset.

I attach a `TapGestureRecognizer` to the `NoResults` frame. The handler sets `SearchText.Text` to an empty string. I considered two alternatives and rejected both. Calling the filtering logic directly would duplicate whatever `SearchText_TextChanged` does. Toggling `NoResults` visibility myself could disagree with that handler. Changing the entry's text fires `TextChanged` the same way typing does, so the existing filter path probably restores the items and hides the panel on its own. It probably also hides `ClearContainer`, just as a manual delete would. The handler is a private method in this partial file, next to `InitializeComponent`, so no caller changes. Both constructors keep calling `InitializeComponent()` exactly as now.

There is one edge case. The panel can also appear when `CurrentPicks` is empty with no search text at all. There, clearing does nothing useful, and setting `Text` from null to "" would still raise a spurious `TextChanged`. So the handler returns early when `string.IsNullOrEmpty(SearchText.Text)`. The label inside the frame has no gestures of its own, so taps on it should reach the frame's recognizer.

Two examples. With "zzz" typed and no match, today a tap on the panel does nothing and the text stays "zzz". With the recognizer, `SearchText.Text` becomes "" and `TextChanged` fires with an empty new value. With an empty search and an empty list, both today and after the tap nothing happens. A test should pin down both cases: the text is cleared when non-empty, and no `TextChanged` is raised when it is already empty.

@@ -203,6 +203,11 @@
             NoResults.CornerRadius = 5f;
             NoResults.Margin = new Thickness(15, 0, 15, 15);
 
+            // Tapping the panel clears the search so the full list comes back.
+            var noResultsTap = new TapGestureRecognizer();
+            noResultsTap.Tapped += NoResults_Tapped;
+            NoResults.GestureRecognizers.Add(noResultsTap);
+
             var noResultsLabel = new Label();
             noResultsLabel.Text = (string)new TranslateExtension { Text = "NoResults" }.ProvideValue(null);
             noResultsLabel.HorizontalOptions = LayoutOptions.Center;
@@ -262,5 +267,16 @@
             OuterFrame.Content = OrientationStack;
             Content = OuterFrame;
         }
+
+        /// <summary>
+        /// Clears the search text when the no-results panel is tapped; the entry's TextChanged
+        /// handler then refreshes the list. Does nothing if there is no search text.
+        /// </summary>
+        private void NoResults_Tapped(object sender, EventArgs e) {
+            if (string.IsNullOrEmpty(SearchText.Text)) {
+                return;
+            }
+            SearchText.Text = string.Empty;
+        }
     }
 }
